When the grid gets very short, for example while its form is minimised, the rows of splits lose their relative heights. On growing back, one row takes the whole height and the others stay at zero. Row proportions should survive any shrinking, even if a row of splits is added or removed meanwhile, and a height must never go negative. Rows that have no height at all should share the space evenly. Custom-sized split columns should likewise always fill the width left to them, without a stray gap before a fixed last column, and evenly when all their sizes are zero.

AdjustViewHeights derives everything from the heights the splits have at that moment. It sums the ClientRect heights of column 0, scales each row by its part of that sum, and writes the result back into the same rectangles. The output of one resize is therefore the only input of the next, and whatever a small size rounds away is gone for good.

Take two rows of 199 and 597 with a divider height of 4, so the data rectangle is 800 high. Shrink it to 4 and clientSize is 0, so both rows get 0. Grow it back to 800 and size is 0, which the present code answers by giving every row 0 except the last. The first row gets nothing and the second gets 796. The user never moved a divider, yet the layout is ruined.

Shrinking to 0 is stranger still. clientSize is then -4, the first row computes to 0, and since 0 is greater than the remaining -4 it is given -4, leaving 0 for the second. On return to 800 the sum is -4, the first row's part is -4 over -4, and it takes all 796 while the second gets 0. So which row survives depends on how far the rectangle went down, and in between a rectangle carries a negative height. Frame calls ComputeViewSize with its old and new data rectangles, so a minimised or squeezed form probably reaches this path easily.

A complete collapse isn't even needed. With a data height of 6 there are 2 pixels to share, both rows round to 1, and growing back to 800 gives 398 and 398. Skipping the work at zero height would miss that case, so I don't want a special case for zero. The proportions have to live somewhere other than in the heights themselves.

I keep two lists in the class: the share of each row, and the heights the last layout handed out from those shares. Before each layout I measure the rows again. If the measured heights equal what was handed out, nobody has resized a row since, so the remembered shares still hold. If anything differs, including the number of rows, the measured heights become the new shares.

The comparison is what makes this safe. The obvious alternative is to record a share only in SetVertHeight, but ClientRect can be assigned from other code as well, and such an assignment would leave the record stale without anyone noticing. Comparing against the last result picks up a changed height wherever it comes from, and needs no extra call from whoever sets it.

In the example the shares are 199 and 597. At a data height of 4 or 0 both rows get 0, at 6 they get 1 and 1, and on the return to 800 the measured heights match the last result, so the rows come back as 199 and 597. The case already described in the comment, 100 and 300 with 796 available, still gives 199 and 597. A useful side effect is that repeated small resizes no longer pile rounding upon rounding, because every layout starts from the same shares.

Adding or removing a row of splits changes the row count, which would force a fresh measurement. At normal size that is harmless, but while the grid is squeezed it would read zeros and forget the surviving rows. So InsertVertView gives the new row a copy of the share and height of the row it is copied from, and RemoveVertView drops the entries of the row that goes. Both happen before the owner is notified, since that notification may well trigger a layout. If the lists are still empty because no layout has run, the index check leaves them alone and the next layout measures.

When no row has any height, there is no proportion to respect. Giving everything to the last row is arbitrary, and it hides the other splits completely. An even share is the sensible reading: two fresh rows with 796 available get 398 each. A single row still gets the full height, as today.

AdjustViewWidths does the same arithmetic on m_splitSize and has its own gaps. The rounding remainder goes to the last column only when that column is custom. With a data width of 512, a divider of 4, three custom columns of size 1 and a last column fixed at 100, 400 pixels remain, each custom column gets 133, and one pixel stays empty. If all custom sizes are 0, the code divides zero by zero in floating point and casts the result to int, and C# leaves that value unspecified.

Both methods therefore go through one sharing routine. It takes a total and a list of weights, rounds each part as the present code does, caps it at what is left and gives the remainder to the last entry. Because only custom columns are in the list, the last entry is the last custom column wherever it stands, so the example becomes 133, 133 and 134. Weights adding up to zero count as equal, and a total below zero counts as zero, which rules out the negative height.

For the usual layout, where the last column is custom, the widths don't change. The 392 pixels shared by sizes 1 and 3 still come out as 98 and 294, and custom columns still get 0 when the fixed ones use up the width. Columns in other modes still take GetSplitClientWidth, and the loops that write each rectangle followed by the final ComputeViewSize stay as they are.

One thing I still have to check is whether the ClientRect setter stores a height exactly as given. If it adjusted the value, the measured heights would never match the last result, and the code would fall back to measuring each time, which is roughly today's behaviour and not worse. A layout that reassigns exactly the heights just handed out is treated as unchanged, which is right, because the proportions are the same up to rounding.

Tests should pin down the round trip from 800 to 4, 0 and 6 and back with rows of 199 and 597, expecting the same pair each time and no negative height on the way. They should also cover a divider move followed by a squeeze, a row added and a row removed while squeezed, and rows that start at zero. For columns, I want the 512 case with a fixed last column, the 392 case with its unchanged result, and two custom columns of size 0 sharing evenly.

@@ -5,12 +5,14 @@
  * captured view, or else to the view under the pointer. Inserting or removing a row or column of
  * splits updates the grid counts, then recomputes borders and internal names, then notifies the
  * owner. The layout methods share out the data rectangle among the splits and then position them
- * left to right and top to bottom.
+ * left to right and top to bottom. The proportions of the rows are remembered apart from their
+ * heights, so that they survive a grid too small to show them.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using C1.Win.TrueDBGrid.Styles;
 using C1.Win.TrueDBGrid.BaseGrid;
 
@@ -35,6 +37,17 @@
 		/// refuse to leave.
 		/// </summary>
 		View m_currentView;
+		/// <summary>
+		/// The weight of each row of splits when the data height is shared out. These are the
+		/// heights the rows had when they were last sized by something other than
+		/// AdjustViewHeights.
+		/// </summary>
+		List<int> m_rowShares = new List<int>();
+		/// <summary>
+		/// The heights AdjustViewHeights last gave the rows. It always has as many entries as
+		/// m_rowShares. While the rows still have these heights, m_rowShares is up to date.
+		/// </summary>
+		List<int> m_rowHeights = new List<int>();
 
 		/// <summary>
 		/// The first view is added to the frame's collection and becomes current, so the collection
@@ -261,13 +274,22 @@
 				View vi = (View) arr[c];
 				m_splits.Insert (index, vi);
 			}
+			// The new row also takes over the share of the row it copies, so that the other rows
+			// keep theirs even if the grid is too small to show them now.
+			if (insertIdx < m_rowShares.Count)
+			{
+				m_rowShares.Insert (idx, m_rowShares[insertIdx]);
+				m_rowHeights.Insert (idx, m_rowHeights[insertIdx]);
+			}
 			_addViewBorders();
 			_renameView();
 			m_owner.NotifySplitAdded (EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Only heights change here. Positions are set by ComputeViewSize.
+		/// Only heights change here. Positions are set by ComputeViewSize. A height that differs
+		/// from the one last laid out makes the next AdjustViewHeights take the rows' shares from
+		/// their heights again.
 		/// </summary>
 		internal void SetVertHeight (int idx, int height)
 		{	
@@ -303,6 +325,13 @@
 				for (int i=0; i<m_splits.m_colCount; i++)
 					m_splits[0, i].BorderSide = m_splits[0, i].BorderSide & (~Border3DSide.Top);
 			m_splits.m_rowCount --;
+			// The remaining rows keep their shares, even if the grid is too small to show them
+			// now.
+			if (idx < m_rowShares.Count)
+			{
+				m_rowShares.RemoveAt (idx);
+				m_rowHeights.RemoveAt (idx);
+			}
 			// If the current view was removed, the first split becomes current.
 			if (currentViewRemoved)
 				SetCurrentView (m_splits[0]);
@@ -526,8 +555,41 @@
 		}
 
 		/// <summary>
+		/// Divides total into whole sizes in proportion to the weights, one size per weight. The
+		/// last size takes the rounding remainder, so the sizes add up to total. Weights that add
+		/// up to 0 give even sizes. A total below 0 counts as 0.
+		/// </summary>
+		private static List<int> _shareOut (int total, List<int> weights)
+		{
+			List<int> sizes = new List<int>();
+			int sum = 0;
+			foreach (int w in weights)
+				sum += w;
+			// Without any weight to go by, every entry counts the same.
+			bool even = sum <= 0;
+			if (even)
+				sum = weights.Count;
+
+			total = Math.Max(total, 0);
+			int remaining = total;
+			for (int i=0; i<weights.Count; i++)
+			{
+				int weight = even ? 1 : weights[i];
+				int size = (int)((float)weight / sum * total + 0.5);
+				// A size never goes past what is left, and the last one takes all of it.
+				if (size > remaining || i == weights.Count-1)
+					size = remaining;
+				remaining -= size;
+				sizes.Add (size);
+			}
+			return sizes;
+		}
+
+		/// <summary>
 		/// Column widths are read from row 0. Columns not in Custom mode keep their client width.
-		/// Custom columns share what remains in proportion to m_splitSize.
+		/// Custom columns share what remains in proportion to m_splitSize, or evenly when all
+		/// their sizes are 0. The last custom column takes the rounding remainder, even if fixed
+		/// columns follow it.
 		/// </summary>
 		internal void AdjustViewWidths ()
 		{
@@ -535,7 +597,8 @@
 			View v;
 			Rectangle newRect = m_owner.m_dataRect;
 			int totalfixed = 0;
-			int totalmedium = 0;
+			// one entry per custom column, from left to right
+			List<int> weights = new List<int>();
 
 			for (int c=0; c<m_splits.m_colCount; c++)
 			{
@@ -546,31 +609,22 @@
 				}
 				else
 				{
-					totalmedium += v.m_splitSize;
+					weights.Add (v.m_splitSize);
 				}
 
 			}
 			int totalClientWidth = newRect.Width - hlen * (m_splits.m_colCount - 1) - totalfixed;
-			int remainingClientWidth = totalClientWidth;
+			// Example: data width 500, divider 4, three columns with one fixed at 100 and custom
+			// sizes 1 and 3. That leaves 392. The first custom column gets (int)(98+0.5) = 98, and
+			// the last gets the remaining 294. If nothing is left, a custom column gets 0.
+			List<int> customWidths = _shareOut (totalClientWidth, weights);
+			int custom = 0;
 			for (int c=0; c<m_splits.m_colCount; c++)
 			{
 				v = m_splits.GetBaseView(0, c);
-				int width = 0;
+				int width;
 				if (v.m_splitSizeMode == SizeModeEnum.Custom)
-				{
-					if (remainingClientWidth > 0)
-					{
-						// Example: data width 500, divider 4, three columns with one fixed at 100
-						// and custom sizes 1 and 3. That leaves 392. The first custom column gets
-						// (int)(98+0.5) = 98, and the last gets the remaining 294.
-						width = (int)((float)v.m_splitSize / totalmedium * totalClientWidth + 0.5);
-						// A width never goes past what is left, and the last column takes all of
-						// it when it is custom. If nothing is left, a custom column gets 0.
-						if (width > remainingClientWidth || c == m_splits.m_colCount-1)
-							width = remainingClientWidth;
-					}
-					remainingClientWidth -= width;
-				}
+					width = customWidths[custom++];
 				else
 					width = v.GetSplitClientWidth();
 
@@ -588,9 +642,28 @@
 		}
 
 		/// <summary>
-		/// Row heights are rescaled in proportion to their current heights to fill the data height
-		/// minus the dividers. Example: heights 100 and 300 with 796 available give 199 and 597,
-		/// the last row taking the remainder.
+		/// Takes the rows' shares from their current heights, unless those are still the heights
+		/// that AdjustViewHeights gave them. In that case nobody has sized a row since, and the
+		/// remembered shares are more exact than the rounded or squeezed heights.
+		/// </summary>
+		private void _updateRowShares ()
+		{
+			List<int> measured = new List<int>();
+			for (int r=0; r<m_splits.m_rowCount; r++)
+				measured.Add (m_splits.GetBaseView(r, 0).ClientRect.Height);
+
+			bool same = measured.Count == m_rowHeights.Count;
+			for (int r=0; same && r<measured.Count; r++)
+				same = measured[r] == m_rowHeights[r];
+			if (!same)
+				m_rowShares = measured;
+		}
+
+		/// <summary>
+		/// Row heights are rescaled in proportion to the rows' shares to fill the data height
+		/// minus the dividers. Example: shares 100 and 300 with 796 available give 199 and 597,
+		/// the last row taking the remainder. The shares outlive a data height too small for the
+		/// rows, so growing back restores the proportions.
 		/// </summary>
 		internal void AdjustViewHeights ()
 		{
@@ -599,23 +672,13 @@
 			int vlen = m_owner.SplitDividerSize.Height;
 			View v;
 
-			int size = 0;
+			_updateRowShares();
+			int clientSize = newRect.Height - vlen * (m_splits.m_rowCount - 1);
+			// When all shares are 0, the rows get even heights.
+			m_rowHeights = _shareOut (clientSize, m_rowShares);
 			for (int r=0; r<m_splits.m_rowCount; r++)
 			{
-				v = m_splits.GetBaseView(r, 0);
-				size += v.ClientRect.Height;
-			}
-			int clientSize = newRect.Height - vlen * (m_splits.m_rowCount - 1);
-			int remainClientSize = clientSize;
-			for (int r=0; r<m_splits.m_rowCount; r++)
-			{
-				v = m_splits.GetBaseView(r, 0);
-				// When all heights are 0, every row gets 0 except the last, which takes the whole
-				// height.
-				int rowHeight = size == 0 ? 0 : (int)((float)v.ClientRect.Height / size * clientSize + 0.5);
-				if (rowHeight > remainClientSize || r == m_splits.m_rowCount-1)
-					rowHeight = remainClientSize;
-				remainClientSize -= rowHeight;
+				int rowHeight = m_rowHeights[r];
 				for (int c=0; c<m_splits.m_colCount; c++)
 				{
 					v = m_splits.GetBaseView (r, c);
